Someone holding a paragraph-exclusions reply cannot ask whether it excludes anything without going through the two list getters, and each getter creates and stores an empty list when none exists yet. Merely looking at a reply therefore changes it, and every consumer has to combine the two checks itself. Let callers ask whether the reply carries any excluded paragraphs, any unstructured exclusion rules, or at least one of either, without altering the object. An absent list and an empty one must give the same answer. The getters and the XML must stay as they are.

The reply holds two independent lists, and the only public way to reach either is its getter. The getter for excluded paragraphs tests the field for null, stores a new ArrayList if it finds nothing, and returns the field. That suits someone building a reply, because they can add entries straight to what comes back. It suits someone reading a reply much less well, because the most basic question, whether there is anything in it, can only be asked by a call that may write to the object.

On a fresh instance the constructor body is empty, so both lists start out absent. Asking getExcludedParagraphs().isEmpty() today returns true, which is correct, but the field has gone from null to an empty ArrayList along the way. With a direct question in place, hasExcludedParagraphs() returns false for the same instance and the field is still null afterwards. The information is the same; the difference is that looking no longer leaves a trace.

The second half of the need is the combined question. A reply whose excluded-paragraph list is empty is not necessarily a reply without exclusions, since the unstructured rules may still hold something. A consumer who checks only the first list would wrongly treat such a reply as unrestricted. The class knows it has exactly two kinds of exclusion, so it is the right place to combine them, and hasExclusions() does that. Take a reply with no excluded paragraphs and one unstructured rule: the check for paragraphs gives false, the check for rules gives true, and the combined one gives true.

I considered making the getters stop creating lists, for instance by returning an empty list without storing it. That would break the way the class is meant to be used, because entries added to a list that is not kept would vanish silently. The header comment states that callers add to the returned lists, so creation on demand has to stay. Separate read-only questions leave that behaviour alone and give readers their own way in.

I also want the three answers rather than only the combined one. The two kinds of entry are different types and a consumer will probably handle them in different places, so knowing which kind is present is as useful as knowing that something is. The combined method then becomes a plain "or" over the other two, and the rule for what counts as present lives in one small private helper that takes a list and checks it for null before asking whether it is empty.

That helper settles the main edge case. A list can be absent because nobody touched it, or present but empty because someone called the getter and added nothing, or added entries and removed them again. All of these mean the same thing for the reply: there is no element of that kind. The helper returns false for each of them, so the answer does not depend on whether a getter happened to run earlier. It says nothing about the quality of the entries; a list holding a single null still counts as having an entry, and judging contents is not what this question is for.

The new methods should not disturb the XML. The header comment says that both lists are bound through their fields, and no field is added or renamed, so plain methods next to the getters give the binding nothing new to write. I pick names starting with "has" so that they do not read as bean properties either. They are virtual, in line with the getters. A subclass that overrode a getter to supply its list from somewhere else would have to override the matching check too, because the checks read the fields; such a subclass is unlikely, but that is the one place where the two could disagree.

The comments need to follow. The header describes the getters as the way to the lists, so it should now say that there is a way to ask about content without creating anything. The remark inside the excluded-paragraph getter should also point out that the call stores a list, since that side effect is exactly what a reader may want to avoid.

A test should pin down a new instance, where all three answers are false and both protected fields are still null afterwards. It should cover each list filled alone, expecting the combined answer to be true in both cases and the other kind's answer to stay false. It should call a getter without adding anything and expect false, and then add and remove an entry and expect false again. Finally, it should confirm that a getter called after one of the checks still returns a usable list and the same instance on the next call.

@@ -3,7 +3,9 @@
  * element. It carries ExcludedParagraph elements followed by UnstructuredExclusionRule elements,
  * in propOrder sequence. Neither element is declared required, so either list may be empty. Both
  * lists are bound through their fields and reached through getters that create them on demand, so
- * callers add entries to the returned lists.
+ * callers add entries to the returned lists. Callers that only want to know whether the reply
+ * carries exclusions use the has methods instead, which look at the fields and never create a
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		public GetParagraphExclusionsResponse()
 		{
 		}
+		// True when the reply carries at least one exclusion of either kind. An empty list of excluded
+		// paragraphs alone does not mean that nothing is excluded, as there may still be
+		// unstructured rules. Leaves the reply unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasExclusions()
+		{
+			return hasExcludedParagraphs() || hasUnstructuredExclusionRules();
+		}
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/samcivics/type/v2/ExcludedParagraphType;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -35,12 +45,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getExcludedParagraphs()
 		{
-			// Never returns null, and the same list instance is returned on every later call.
+			// Never returns null, and the same list instance is returned on every later call. The
+			// first call may store a new list; hasExcludedParagraphs only looks.
 			if (excludedParagraphs == null)
 			{
 				excludedParagraphs = new ArrayList();
 			}
 			return excludedParagraphs;
+		}
+		// True when the reply carries at least one ExcludedParagraph entry. Unlike the getter, this
+		// does not create the list when it is absent.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasExcludedParagraphs()
+		{
+			return holdsEntries(excludedParagraphs);
 		}
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/samcivics/type/v2/UnstructuredExclusionRuleType;>;")]
 		[LineNumberTable(new byte[]
@@ -58,6 +76,13 @@
 			}
 			return unstructuredExclusionRules;
 		}
+		// True when the reply carries at least one UnstructuredExclusionRule entry. Unlike the getter,
+		// this does not create the list when it is absent.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasUnstructuredExclusionRules()
+		{
+			return holdsEntries(unstructuredExclusionRules);
+		}
 
 		private const long serialVersionUID = 1L;
 
@@ -69,6 +94,13 @@
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/samcivics/type/v2/UnstructuredExclusionRuleType;>;")]
 		protected internal List unstructuredExclusionRules;
 
+		// An absent list and an empty one both mean that the reply has no element of that kind, so
+		// the answer does not depend on whether a getter has already created the list.
+		private static bool holdsEntries(List entries)
+		{
+			return entries != null && !entries.isEmpty();
+		}
+
 		// Rebuilds an instance from .NET SerializationInfo by passing everything to the base
 		// response type; hidden from Java callers.
 		[HideFromJava]
